IDs and phone numbers pasted from web pages, documents or contact apps are refused when they contain non-breaking spaces, typographic dashes or invisible direction marks, although they look correct on screen. An ID with a trailing line break is refused too. Accept these in both inputs, so nobody has to retype a value that looks right. Accepted phone numbers must still contain only today's plain characters.

Both inputs know only the keyboard forms of a separator. Parse upper-cases the raw input and its separator case covers ' ' and '-', nothing else. Any other dash or space is therefore probably treated as a malformed character, which its summary says gives null. Validated trims and then requires every character to be an ASCII digit or one of " +-.()". Copied text often breaks that: pages use U+00A0 to keep groups together, editors turn hyphens into U+2013 or U+2011, and contact apps may wrap a number in direction marks. The user sees a correct value and gets a refusal.

Widening the two accepted sets separately would be the obvious route, but it is wrong for the phone number. Validated returns the text it accepted, so new characters would travel onward to whoever receives the details. I prefer to map such characters to plain ' ' and '-' first and leave the existing checks to judge the result. One file-local helper serves both inputs, so they cannot drift apart on what counts as a separator. Unicode categories do most of the work: space separators become ' ', dash punctuation becomes '-', format characters are dropped. The minus sign U+2212 is a math symbol, so it needs naming explicitly.

Take the ID "ABCD–EFGH–JKMN" with two U+2013 dashes and a trailing line break. Neither the dash nor the line break matches the separator case today, so it should come back as null; afterwards the loop sees "ABCD-EFGH-JKMN" and yields that ID. For the phone, "+1 555 123‑4567" with U+00A0 between the groups and U+2011 as the hyphen fails the character check today and gives null. With the mapping in front it returns "+1 555 123-4567" in plain ASCII.

Order matters in two spots. Mapping has to come before trimming, because a direction mark after a trailing space would otherwise shield that space from Trim. It also has to come before the 32-byte limit, since U+00A0 takes two bytes and U+2011 three, while the limit should measure the text that is kept. I leave tabs and line breaks inside a value alone: they more likely divide two values than group one, and joining two short phone numbers into one would be worse than refusing them. At the ends, Trim removes them, which is new for Parse.

No ASCII character changes under the mapping, so every phone number accepted today comes back exactly as before, and a plainly typed ID reads the same. The profile dialog passes its phone text through ProfileInfo.Of and probably benefits without any change of its own. Tests should pin both examples, a number wrapped in U+202A and U+202C, a minus sign as separator, an inner line break still refused in both inputs, and letters in a phone number still giving null.

@@ -40,16 +40,17 @@
         return new SoltetorId(new string(chars));
     }
 
-    /// <summary>Parse user input, tolerant of separators, case and confusable chars; null if malformed.</summary>
+    /// <summary>Parse user input, tolerant of separators (typographic ones too), case and confusable chars; null if malformed.</summary>
     public static SoltetorId? Parse(string? input)
     {
         if (input == null) return null;
         var sb = new System.Text.StringBuilder();
         // Upper-casing first means 'o', 'i' and 'l' also reach the confusable cases below.
-        foreach (var raw in input.ToUpperInvariant())
+        foreach (var raw in PastedSeparators.Normalize(input).Trim().ToUpperInvariant())
         {
             switch (raw)
             {
+                // Every other space or dash has been mapped to one of these two by now.
                 case ' ' or '-':
                     continue;
                 case 'O':
@@ -209,13 +210,41 @@
     public bool IsEmpty => Designation == null && Profession == null && Company == null && About == null && Photo == null && Phone == null;
 }
 
+/// <summary>Maps the separators that copied text carries onto the plain ones a keyboard types.</summary>
+file static class PastedSeparators
+{
+    /// <summary>
+    /// Any Unicode space becomes ' ', any dash '-', and invisible format characters (direction marks,
+    /// zero-width spaces) vanish. Tabs and line breaks stay, since inside a value they more likely
+    /// divide two values than group one.
+    /// </summary>
+    public static string Normalize(string input)
+    {
+        var sb = new System.Text.StringBuilder(input.Length);
+        foreach (var c in input)
+        {
+            var category = char.GetUnicodeCategory(c);
+            if (category == System.Globalization.UnicodeCategory.Format) continue;
+            sb.Append(category switch
+            {
+                System.Globalization.UnicodeCategory.SpaceSeparator => ' ',
+                System.Globalization.UnicodeCategory.DashPunctuation => '-',
+                // The minus sign counts as a math symbol, not as a dash.
+                _ => c == '\u2212' ? '-' : c,
+            });
+        }
+        return sb.ToString();
+    }
+}
+
 /// <summary>A display-field validator rather than parsing: numbers are placed everywhere, so letters gaining a language meaning would be the accident.</summary>
 public static class PhoneNumber
 {
-    /// <summary>Trimmed; at most 32 bytes of digits / + - . ( ) with 7–15 digits; otherwise null.</summary>
+    /// <summary>Typographic spaces and dashes made plain, then trimmed; at most 32 bytes of digits / + - . ( ) with 7–15 digits; otherwise null.</summary>
     public static string? Validated(string? input)
     {
-        var trimmed = input?.Trim();
+        // Normalized before the byte cap, so the cap measures the text that is kept.
+        var trimmed = input == null ? null : PastedSeparators.Normalize(input).Trim();
         if (string.IsNullOrEmpty(trimmed) || System.Text.Encoding.UTF8.GetByteCount(trimmed) > 32) return null;
         // Letters are rejected outright, so vanity numbers fail.
         if (!trimmed.All(c => c is >= '0' and <= '9' || " +-.()".Contains(c))) return null;
